When a template has a default duration, the due date it gives a document is always counted in calendar days. A three-day task assigned on a Thursday therefore falls due on Sunday, when nobody is at work. Callers that apply a template's defaults should be able to ask for the duration to be counted in working days, Monday to Friday, so that the due date never lands on a Saturday or Sunday, even with a duration of zero. Public holidays need not be considered. Callers that do not ask must get the same due dates as today.

The due date comes from GetDefaultDueDate, which takes the template's HasDueDate flag, its DefaultDuration and the due date of the first Docs row. When the document has no due date, the count starts at today at 12:00. When it has one, the count starts there and keeps its time of day. Both branches finish with a plain AddDays(defDuration), so every day weighs the same, weekends included.

That is the root of the need. A template author who enters a duration of 3 most likely thinks of three days in which somebody can do the work, but the arithmetic has no notion of that. Nothing in these lines looks at the day of the week, and ApplyDefaults offers no argument through which a caller could say how the duration is meant. A caller that wants working days would have to correct PrimaryDoc.DueDate afterwards.

Correcting it afterwards is awkward. Once AddDays has run, the caller sees only the result and has to work out whether the starting point was an earlier due date or today at noon, and then count again with the template's duration. The method that holds all three inputs is the right place for the decision, so the choice has to travel down to it from ApplyDefaults.

The choice could in principle belong to the template, as HasDueDate and DefaultDuration do. That would need a new column in the template dataset and very likely in whatever stores it, which is a much larger change with saved data behind it. An argument on ApplyDefaults gives callers the behaviour now and leaves the stored format alone. If templates later carry such a setting, the caller can simply pass it on.

For the argument itself I prefer a small enum to a bool. A trailing true in a call that already has four arguments says nothing to the reader, whereas DurationUnit.WorkingDays explains itself. I nest it in TypeDefaultsAssigner, because it only has meaning for this computation. Its two values are CalendarDays and WorkingDays, with CalendarDays first so that the zero value is also today's behaviour.

Existing callers must not notice anything. The client logic's DocFactory and TypeAssigner both call ApplyDefaults with four arguments, so that signature stays and forwards with CalendarDays. I use a separate overload and not an optional parameter, because an optional parameter would replace the four-argument method in the assembly, and a client built earlier against it would fail to find it until rebuilt.

There is a cheaper rule to consider: add calendar days as now and push the result to Monday if it lands on a weekend. It keeps the date off Saturday and Sunday but shortchanges the assignee. Starting on a Thursday with a duration of 3, it gives Monday, which leaves Friday and Monday, only two working days. Counting each Monday-to-Friday day gives Tuesday, and that is what a duration in working days should mean.

Take a document due on Thursday 13 June 2024 at 17:00 and a template with a due date and a duration of 3. Today the result is Sunday 16 June at 17:00. With WorkingDays, Friday 14 counts as one, Saturday and Sunday are passed over, Monday 17 is two and Tuesday 18 is three, so the result is Tuesday 18 June at 17:00. With CalendarDays, or through the four-argument call, it is still Sunday 16 June at 17:00.

The other branch behaves alike. If the document has no due date, today is Friday 14 June 2024 and the duration is 2, the present code gives Sunday 16 June at 12:00. In working days the count goes to Monday and then Tuesday, so the date becomes Tuesday 18 June at 12:00. The starting hour carries through, since only whole days are ever added.

Zero is the case that needs a decision. A count of zero never enters the counting loop, so a start on Saturday 15 June 2024 would stay on Saturday. I want the promise to be simple, that a due date in working days is never on a weekend, so a second loop moves such a date on to Monday 17 June. A duration of 1 from the same Saturday also gives Monday 17, which is acceptable. The move also applies to a weekend date already set on the document, and the caller accepts that by asking for working days.

For any positive duration the second loop does nothing, because the counting loop can only stop on a day that counted. I could jump whole weeks by dividing the duration by five, but that goes wrong for a weekend start: five working days from Saturday 15 June end on Friday 21 June, whereas a jump of seven days lands on Saturday 22 and then rolls to Monday 24. Stepping a day at a time is plainly correct, and realistic durations are short. An absurd duration still runs into the upper limit of DateTime, as a single AddDays does now.

The rest of the method keeps its order. The test for a negative duration still comes first, whichever unit is passed, and a template without a due date still produces the null date, because the unit is only consulted where days are added. I put the arithmetic in one helper, AddDuration, that both branches call, so the two starting points cannot drift apart in how they count.

Some comments need to follow. The one saying that a duration of 3 gives noon three days from today, and the one saying that day 10 plus 3 gives day 13, are true only for calendar days, so they should say so. The summary of GetDefaultDueDate should mention the unit as well. The enum's own documentation should state the limits: the weekend is Saturday and Sunday, and public holidays count as working days, because there is no calendar of them here to consult.

Tests should pin the four-argument call to calendar results, the Thursday example in both units, and Saturday starts with durations 0, 1 and 5, which in working days give Monday, Monday and the following Friday. A Friday start with duration 5 should give the next Friday. They should also check that the time of day survives and that a template without a due date gives the null date in either unit. The branch that starts from today depends on the clock, so a test there can only safely assert that the working-day result is at noon and not on a weekend.

@@ -1,7 +1,8 @@
 /*
  * Fills a document from its template once a type has been assigned. ApplyDefaults validates the
  * template against the document, fills in missing text, copies the owner permission flags, and
- * computes the due date. It then adds the template's attachments and its default recipients and
+ * computes the due date, counting the template's duration in calendar days or, when the caller asks
+ * for it, in working days. It then adds the template's attachments and its default recipients and
  * viewers. SetDefaultAttachments runs before SetDefaultUsers, and it requires the acting user to
  * be in the document's Users table already.
  */
@@ -17,14 +18,44 @@
 {
     public class TypeDefaultsAssigner
     {
+        #region Public Types
+
+        /// <summary>
+        /// How the default duration of a template is counted when the due date is computed.
+        /// </summary>
+        public enum DurationUnit
+        {
+            /// <summary>
+            /// Every day counts, Saturdays and Sundays included.
+            /// </summary>
+            CalendarDays,
+
+            /// <summary>
+            /// Only Monday to Friday count, and the due date never falls on a weekend. Public
+            /// holidays are not known here, so they count as working days.
+            /// </summary>
+            WorkingDays
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Applies the defaults with the template's duration counted in calendar days.
+        /// </summary>
+        public static void ApplyDefaults(long userID, CTemplateDataset type, CDocDataSet docToSet, IDocFactoryActions docFactoryActions)
+        {
+            ApplyDefaults(userID, type, docToSet, docFactoryActions, DurationUnit.CalendarDays);
+        }
 
         /// <summary>
         /// Validates first, so every later step can read Template[0] and PrimaryDoc without checks.
         /// Subject, descriptions and recipients change only when the document left them null or
         /// empty. The permission flags and the due date are always overwritten.
-        /// </summary>
-        public static void ApplyDefaults(long userID, CTemplateDataset type, CDocDataSet docToSet, IDocFactoryActions docFactoryActions)
+        /// The duration unit affects the due date only.
+        /// </summary>
+        public static void ApplyDefaults(long userID, CTemplateDataset type, CDocDataSet docToSet, IDocFactoryActions docFactoryActions, DurationUnit durationUnit)
         {
             ValidateInput(userID, type, docToSet);
 
@@ -53,7 +84,11 @@
 
             // The current due date is read from the first Docs row, not looked up through
             // PrimaryDoc.
-            docToSet.PrimaryDoc.DueDate = GetDefaultDueDate(type.Template[0].HasDueDate, type.Template[0].DefaultDuration, docToSet.Docs[0].DueDate);
+            docToSet.PrimaryDoc.DueDate = GetDefaultDueDate(
+                type.Template[0].HasDueDate,
+                type.Template[0].DefaultDuration,
+                docToSet.Docs[0].DueDate,
+                durationUnit);
 
             if (string.IsNullOrEmpty(docToSet.PrimaryDoc.Recipients))
             {
@@ -199,12 +234,14 @@
         /// <summary>
         /// If the template has no due date, the result is the null date.
         /// Otherwise the duration is added to the document's due date, or to
-        /// today at noon when the document has no due date.
+        /// today at noon when the document has no due date. The duration unit
+        /// decides which days count.
         /// </summary>
         /// <param name="defDuration">Duration of the template</param>
         /// <param name="docDueDate">Due date</param>
+        /// <param name="durationUnit">Unit in which the duration is counted</param>
         /// <returns></returns>
-        private static DateTime GetDefaultDueDate(bool templateHasDueDate, int defDuration, DateTime docDueDate)
+        private static DateTime GetDefaultDueDate(bool templateHasDueDate, int defDuration, DateTime docDueDate, DurationUnit durationUnit)
         {
             // Template tab "Data Limite"
             if (defDuration < 0)
@@ -225,18 +262,56 @@
                 if (docDueDate.IsNullDate())
                 {
                     // With no due date on the document, the count starts at today at 12:00; a
-                    // duration of 3 gives noon three days from today.
-                    defDueDateValue = (System.DateTime.Today.AddHours(12)).AddDays(defDuration);
+                    // duration of 3 calendar days gives noon three days from today.
+                    defDueDateValue = AddDuration(System.DateTime.Today.AddHours(12), defDuration, durationUnit);
                 }
                 else
                 {
-                    // An existing due date keeps its time of day; day 10 at 17:00 plus 3 gives day
-                    // 13 at 17:00.
-                    defDueDateValue = defDueDateValue.AddDays(defDuration);
+                    // An existing due date keeps its time of day; day 10 at 17:00 plus 3 calendar
+                    // days gives day 13 at 17:00.
+                    defDueDateValue = AddDuration(defDueDateValue, defDuration, durationUnit);
                 }
             }
 
             return defDueDateValue;
+        }
+
+        /// <summary>
+        /// Adds the duration to the start date in the given unit. The time of day is kept.
+        /// </summary>
+        private static DateTime AddDuration(DateTime startDate, int duration, DurationUnit durationUnit)
+        {
+            if (durationUnit != DurationUnit.WorkingDays)
+            {
+                return startDate.AddDays(duration);
+            }
+
+            DateTime endDate = startDate;
+            int remainingDays = duration;
+
+            // The start day itself is not counted; Thursday plus 3 gives Tuesday.
+            while (remainingDays > 0)
+            {
+                endDate = endDate.AddDays(1);
+
+                if (!IsWeekend(endDate))
+                {
+                    remainingDays--;
+                }
+            }
+
+            // Only a duration of 0 can still be on a weekend here; it moves on to Monday.
+            while (IsWeekend(endDate))
+            {
+                endDate = endDate.AddDays(1);
+            }
+
+            return endDate;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         #endregion
